Once the sprites have been swapped for a skin, nothing puts them back. If `IsHuanpi` is switched off later, `Refresh` does nothing and the images keep showing the skin, so the picture no longer matches the flag. `Refresh` is also private, so another script cannot call it directly when the flag changes.

Make `Refresh` callable from other scripts. It should bring the images into line with the flag both ways: skin on when set, the sprites they had before when not. Images that were never swapped must stay untouched, and repeated refreshes must not lose the earlier sprites.

The skin logic here is one-way. `ChangeSkin` fetches a list for `m_GameId` and writes entries 0 to 4 straight into the `sprite` property of the five images. Each write overwrites the only reference this component has to what the image showed before. After that the earlier sprite is simply unknown to it.

`Refresh` inherits the same limit. Its last step calls `ChangeSkin` when `IsHuanpi` is true and has no branch for false. So a refresh after the flag is cleared is silent: no exception, no change, and a skin that stays on screen. The method name promises that the view catches up with the state, and it only does so in one direction.

Take a table image wired to `m_ChangeTable0Img` that starts with a sprite called plain, while entry 1 of the list is a sprite called festive. With the flag set, `ChangeSkin` turns plain into festive. Clear the flag and run `Refresh`: under the present lines the condition fails and the image still shows festive. Under the new lines the else branch runs `RestoreSkin`, which finds plain stored for that image and assigns it back.

To restore anything I need to remember it, and the right moment is just before the overwrite. I could record all five images up front, but then a restore would also write to images whose list entry was null and which this component never touched. If some other script had changed such an image in the meantime, I would undo its work. Recording inside the replacement itself means the store holds exactly the images that were swapped.

I keep the record in a `Dictionary<Image, Sprite>`, with the image as key and its earlier sprite as value. Five extra sprite fields would be the obvious alternative, but a sprite field alone cannot tell "not replaced" from "replaced, and was empty before", so I would need five flags as well. A dictionary entry with a null value expresses the second case without trouble. It also copes with one image being wired into two slots: the first swap stores its sprite and the second finds the key already there.

That key check matters for repeated refreshes too. Suppose the flag stays set and `Refresh` runs twice on the image above. The first pass stores plain and shows festive. If the second pass stored the current sprite again, it would record festive as the earlier one and plain would be lost for good. With `ContainsKey` guarding the `Add`, the second pass leaves plain in the store and only assigns the sprite again.

After a restore I clear the dictionary. The images are then back in their own hands, and if the flag is set again later, the next swap records whatever they show at that time. Keeping old entries would risk bringing back a sprite from before some unrelated change made while the skin was off. Clearing also makes a second refresh with the flag off do nothing to the images, which is what I want.

`ApplySkin` is the other thing to settle. Its body is a second copy of the five conditional writes in `ChangeSkin`, so leaving it alone would open a path where sprites are replaced without being remembered, and a later `Refresh` could not undo them. I could put the recording into both copies, but having `ApplySkin` call `ChangeSkin` is simpler and keeps one place where images are written. Both fetch the list in the same way and use the same slots, so the sprites it applies are the same as today, and it still does not look at the flag.

I keep the five conditions in `ChangeSkin` as they are instead of folding them into the helper or a loop. Each one tests the image before it indexes the list, so an unassigned image means its entry is never read. If the helper took over the null checks, the list entry would be read as an argument before the image is tested, and a list too short for an unwired slot would start to throw. So `ReplaceSprite` receives only a live image and a non-null entry, and a null entry goes on leaving the current sprite in place.

`RestoreSkin` does need one check of its own. Between the swap and the restore an image may have been destroyed, and the dictionary would still hold its reference. Unity's comparison with null reports a destroyed object as null, so testing `pair.Key` skips it and the remaining images are still restored. The loop only assigns sprites and does not alter the dictionary until `Clear` afterwards, so the enumeration is safe.

`Refresh` becomes public because the flag belongs to `LoginManager`, and whoever flips it is probably the one who knows when to refresh. Without an ordinary call from outside, the new branch would be hard to reach. The name and the empty parameter list stay, so anything that reaches it by name keeps working. I do not add polling: the component is told when to look, and who should make that call still has to be decided elsewhere. The comment at the top says `Refresh` and `ApplySkin` repeat the other two methods, which is no longer the whole truth, so it has to be reworded.

One consequence is worth stating. If another script changes a swapped image while the skin is on, a refresh with the flag off will still put back the sprite from before the skin. I accept that, because for a swapped image the skin owns the slot until it is taken off, and comparing against the last assigned sprite would add state for a case that is probably rare.

A test should wire two images, supply a list with an entry for one and null for the other, and go through flag on, refresh, refresh again, flag off, refresh. The first image must end with its initial sprite and the second must never change. It should also cover an image that starts without a sprite and returns to none, a second cycle of on and off, and `ApplySkin` followed by a refresh with the flag off.

@@ -3,9 +3,11 @@
  * the login manager's IsHuanpi flag is set. There are four images for the horizontal layout and
  * one for the vertical layout. When the id is left blank it is taken from the active scene's name.
  * ChangeSkin then reads the list returned by GetHuanpiImage by slot: 0 is the background, 1 and 2
- * are the tables, 3 is the chair and 4 is the vertical background. Refresh and ApplySkin repeat
- * the same steps as Start and ChangeSkin.
+ * are the tables, 3 is the chair and 4 is the vertical background. Refresh repeats the steps of
+ * Start and also puts the earlier sprites back when the flag is no longer set. ApplySkin does the
+ * same as ChangeSkin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -40,6 +42,12 @@
     [SerializeField]
     string m_GameId = string.Empty;
 
+    /// <summary>
+    /// The sprite each replaced image had before the skin was applied. Images that were never
+    /// replaced have no entry. The value is null when the image had no sprite.
+    /// </summary>
+    readonly Dictionary<Image, Sprite> m_OriginalSprites = new Dictionary<Image, Sprite>();
+
     void Start()
     {
         // The id is filled in lazily, so one prefab placed in several scenes looks up each scene's
@@ -55,7 +63,11 @@
         }
     }
 
-    void Refresh()
+    /// <summary>
+    /// Brings the images into line with the IsHuanpi flag: applies the skin when it is set, and
+    /// puts the earlier sprites back when it is not. Call it after the flag has changed.
+    /// </summary>
+    public void Refresh()
     {
         if (string.IsNullOrEmpty(m_GameId))
         {
@@ -66,6 +78,10 @@
         {
             ChangeSkin();
         }
+        else
+        {
+            RestoreSkin();
+        }
     }
 
     void ChangeSkin()
@@ -75,48 +91,52 @@
         var lst = LMMonoSingleton<Boot>.GetInstance().GetHuanpiImage(m_GameId);
         if (m_ChangeBgImg != null && lst[0] != null)
         {
-            m_ChangeBgImg.sprite = lst[0];
+            ReplaceSprite(m_ChangeBgImg, lst[0]);
         }
         if (m_ChangeTable0Img != null && lst[1] != null)
         {
-            m_ChangeTable0Img.sprite = lst[1];
+            ReplaceSprite(m_ChangeTable0Img, lst[1]);
         }
         if (m_ChangeTable1Img != null && lst[2] != null)
         {
-            m_ChangeTable1Img.sprite = lst[2];
+            ReplaceSprite(m_ChangeTable1Img, lst[2]);
         }
         if (m_ChangeChairImg != null && lst[3] != null)
         {
-            m_ChangeChairImg.sprite = lst[3];
+            ReplaceSprite(m_ChangeChairImg, lst[3]);
         }
         if (m_ChangeBgImgV != null && lst[4] != null)
         {
-            m_ChangeBgImgV.sprite = lst[4];
+            ReplaceSprite(m_ChangeBgImgV, lst[4]);
         }
     }
 
     void ApplySkin()
     {
-        var lst = LMMonoSingleton<Boot>.GetInstance().GetHuanpiImage(m_GameId);
-        if (m_ChangeBgImg != null && lst[0] != null)
+        ChangeSkin();
+    }
+
+    void ReplaceSprite(Image target, Sprite sprite)
+    {
+        // Only the first replacement is remembered, so applying the skin again does not store a
+        // skin sprite as the original one.
+        if (!m_OriginalSprites.ContainsKey(target))
         {
-            m_ChangeBgImg.sprite = lst[0];
+            m_OriginalSprites.Add(target, target.sprite);
         }
-        if (m_ChangeTable0Img != null && lst[1] != null)
+        target.sprite = sprite;
+    }
+
+    void RestoreSkin()
+    {
+        foreach (var pair in m_OriginalSprites)
         {
-            m_ChangeTable0Img.sprite = lst[1];
+            // The image may have been destroyed since its sprite was replaced.
+            if (pair.Key != null)
+            {
+                pair.Key.sprite = pair.Value;
+            }
         }
-        if (m_ChangeTable1Img != null && lst[2] != null)
-        {
-            m_ChangeTable1Img.sprite = lst[2];
-        }
-        if (m_ChangeChairImg != null && lst[3] != null)
-        {
-            m_ChangeChairImg.sprite = lst[3];
-        }
-        if (m_ChangeBgImgV != null && lst[4] != null)
-        {
-            m_ChangeBgImgV.sprite = lst[4];
-        }
+        m_OriginalSprites.Clear();
     }
 }
